The category tabs and icon buttons always look and behave as if picking them leads somewhere. A tab for a category with no items in the list is as bright, lights up and clicks exactly like a full one, and the player only learns it is empty from a blank result. The repair icon already has a dimmed not-ready look.

Let a panel find out which categories its items cover and show the others as unavailable: dimmed, no hover highlight, click swallowed but not reported. Hover must still be reported, All always counts as available, and a selected button stays clickable. Panels that ask for nothing keep today's behaviour.

Both button methods here take a rect, something to draw and an `active` flag, and they hand back hover and a click. Nothing in either signature lets a caller say that the choice behind the button is pointless right now. The icon tint is decided by `active ? GoldIcon : (hover ? BoneHover : Bone)`, so there are only three looks, all fully opaque, and a left mouse-down while hovering always returns true.

`RepairIcon` is the odd one out. It takes `ready`, and when that is false it draws `Bone` at 0.45 alpha, ignores hover for the tint and keeps the halo at its resting strength. So the visual language for "not available" already exists in this class, and the buttons simply have no access to it. I want the same look for them rather than a second invention.

The need is plain from how the filters work. `Matches` lets an item through when the filter is `Cat.All` or when the item's category equals the filter. If no item falls into the chosen category, every item is rejected and the panel has nothing to show. The storage panel and the chest search both run their items through `Matches` and draw their tabs with `Button`, so a player can step through several blank results before finding a useful tab.

There are two halves to solve: knowing which categories occur, and drawing and handling a button that is unavailable. The first belongs next to `Matches`, because it must agree with it. I build the set from `Of`, the same mapping `Matches` uses, so a tab can never be dimmed while its filter would still keep something. A panel that already loops over its items adds one call per item and gets the answer for all tabs together.

For the set itself I use an int with one bit per category value. An array of counts or a `HashSet` would also do, but this is immediate-mode drawing, where code may run several times per frame, and a plain int costs no allocation and can sit in a static field beside the rest of a panel's state. Counts would only earn their place if something displayed them, and nothing here does.

Here is a worked case. Take a list whose items map to the category values 1 and 4. Starting from 0, the set becomes 2 and then 18. Asking about value 4 tests bit 16 and gives true. Asking about value 2 tests bit 4, and 18 & 4 is 0, so that tab is unavailable. Under the present lines the tab for value 2 looks and clicks just like the one for value 4.

`Cat.All` needs its own rule. No item should map to it, so its bit would stay clear and the tab would dim. That would be wrong, since All is the way back out of a narrow filter, and it should stay bright even over an empty list. The query therefore answers true for All before it looks at the bits, which also mirrors how `Matches` treats that filter.

For the buttons I add a trailing optional parameter, `usable`, defaulting to true. C# allows an optional parameter after an `out` one, so the calls I know of, which end with the hover argument, compile as they are and get today's result. Inserting a required argument would break those calls, and a separate method for unavailable buttons would duplicate the drawing of frames, halos and insets for the sake of one tint and one return value.

The tint choice then sits in one private helper taking active, hover and usable. With usable true it yields exactly the old three-way result. With active false, hover true and usable false, the present code would give `BoneHover`, which is (1, 0.95, 0.84) at alpha 1; the new code gives `Bone`, (0.93, 0.86, 0.72), at alpha 0.45. `RepairIcon` can call the same helper with active false. Since `Bone` has alpha 1, scaling it by 0.45 lands on the value written there today, and the blend toward gold for a flash still happens afterwards.

Hover needs care, because it does two jobs. As an out value it tells the caller where the pointer is, and a panel may well use it to show a category's name. That should keep working on a dimmed tab, perhaps more than anywhere, so `hover` is still the plain `Contains` result. Only the highlight is suppressed: the `HoverFill` wash on a tab, the hover state passed to `GameSkin.Button`, and the stronger halo. An unusable unframed button under the pointer gets a halo of 0.38 instead of 0.62.

A click on an unavailable button could be ignored entirely, leaving the event alive. I don't want that, because the mouse-down would then carry on to whatever handles input after the button, and the player would hit something they did not aim at. The event is still used, and only the return value changes to false. Both methods contain the same click block today, so this rule goes into one helper and cannot drift between them.

The remaining edge is a button that is both active and unusable. This comes up when a player has a filter selected and removes the last matching item. The tab keeps its gold wash and frame, since it is still the selection, while its icon turns to gold at 0.45 alpha. I keep it clickable: a panel may treat a second click on the selected button as a way to clear it, and blocking that would take away a response the player has today. I have not confirmed that any panel does so, but allowing it is the safe side.

No panel changes its appearance from this alone; each one has to pass the new argument. The recipe filter probably benefits as well, since it keeps its own bone colour at 0.45 alpha for tabs that are off, but whether its groups should be dimmed when unselected depends on its own notion of available recipes, so that decision stays with it. The comments that promise a click for every left mouse-down have to be adjusted too, because that is no longer true of every button.

A test should pin the set logic first, as it needs no drawing: an empty set offers All and nothing else, adding the same type twice equals adding it once, and for every item type the query agrees with `Matches` on that type's own category. For the buttons, a mouse-down inside the rect should be used in all cases and return true when usable, false when unusable and inactive, and true when unusable but active. The four-argument call should return true as before, and `hover` should be true in each of these.

@@ -3,8 +3,10 @@
  * and clickable buttons from one embedded sprite sheet. The sheet is decoded lazily from an
  * embedded PNG on first use. Every drawing path goes through DrawSheet, which falls back to a
  * one-letter label when the sheet could not be loaded. Buttons draw only in repaint events, and
- * they report a click on a left mouse-down inside their rect, consuming that event. A generated
- * soft circular halo texture sits behind the unframed button styles.
+ * they report a click on a left mouse-down inside their rect, consuming that event. A button that
+ * the caller marks as unusable is drawn dimmed and consumes the click without reporting it, unless
+ * it is the active one. A generated soft circular halo texture sits behind the unframed button
+ * styles.
  */
 using System;
 using System.IO;
@@ -89,6 +91,28 @@
             return filter == Cat.All || Of(t) == filter;
         }
 
+        /// <summary>
+        /// Adds the category of one item type to a set of present categories and returns the new
+        /// set. The set is a plain int with one bit per Cat value: a caller starts from 0, passes
+        /// every item type through here and keeps the result, with no allocation. For example,
+        /// categories 1 and 4 give 2 + 16 = 18.
+        /// </summary>
+        internal static int AddPresent(int present, ItemDrop.ItemData.ItemType t)
+        {
+            return present | (1 << (int)Of(t));
+        }
+
+        /// <summary>
+        /// Tells whether a filter is worth offering for a set built by AddPresent. It uses the same
+        /// mapping as Matches, so a filter that would keep an item is never reported as empty.
+        /// </summary>
+        internal static bool IsOffered(int present, Cat filter)
+        {
+            // All is the way back out of a narrow filter, so it is offered even for an empty set.
+            if (filter == Cat.All) return true;
+            return (present & (1 << (int)filter)) != 0;
+        }
+
         private const string Resource = "UltimateQOL.Assets.category_icons.png";
         /// <summary>
         /// The sheet is one row of 22 equal-width columns: 0–8 are the categories in enum order, 9
@@ -196,12 +220,42 @@
         internal static readonly Color GoldIcon = new Color(1f, 0.74f, 0.27f, 1f);
 
         /// <summary>
+        /// Share of the normal opacity that an icon keeps while its action is unavailable.
+        /// </summary>
+        private const float UnusableAlpha = 0.45f;
+
+        /// <summary>
+        /// The icon tint shared by all button styles: gold when active, otherwise bone, brighter
+        /// under the pointer. An unusable icon ignores hover and is dimmed, but an active one keeps
+        /// its gold hue so the current selection can still be recognised.
+        /// </summary>
+        private static Color IconTint(bool active, bool hover, bool usable)
+        {
+            Color tint = active ? GoldIcon : (hover && usable ? BoneHover : Bone);
+            if (!usable) tint.a *= UnusableAlpha;
+            return tint;
+        }
+
+        /// <summary>
+        /// Handles a left mouse-down on a hovered button. The event is consumed even when the
+        /// button does not accept the click, so it cannot reach whatever handles input next.
+        /// </summary>
+        private static bool Clicked(Event e, bool hover, bool accepts)
+        {
+            if (e.type != EventType.MouseDown || e.button != 0 || !hover) return false;
+            e.Use();
+            return accepts;
+        }
+
+        /// <summary>
         /// Draws a category tab and returns true when it is left-clicked. The plain dark fill is
         /// used unless the game look is on and GameSkin.Sunken draws the background. Hover shading
-        /// applies only to inactive tabs. An active tab gets a gold wash and a four-sided gold
-        /// frame, and the icon is inset 12% on each side.
-        /// </summary>
-        internal static bool Button(Rect r, Cat c, bool active, out bool hover)
+        /// applies only to inactive, usable tabs. An active tab gets a gold wash and a four-sided
+        /// gold frame, and the icon is inset 12% on each side. A tab that is not usable, such as
+        /// one for a category without items, has a dimmed icon and reports a click only while it
+        /// is active. The hover result is the pointer position alone and ignores usable.
+        /// </summary>
+        internal static bool Button(Rect r, Cat c, bool active, out bool hover, bool usable = true)
         {
             float s = QolUi.Scale;
             Event e = Event.current;
@@ -209,7 +263,7 @@
             if (e.type == EventType.Repaint)
             {
                 if (!QolUi.GameLook || !GameSkin.Sunken(r, active)) QolUi.Fill(r, new Color(0f, 0f, 0f, 0.45f));
-                if (hover && !active) QolUi.Fill(r, GameSkin.HoverFill);
+                if (hover && usable && !active) QolUi.Fill(r, GameSkin.HoverFill);
                 if (active)
                 {
                     QolUi.Fill(r, new Color(1f, 0.7f, 0.16f, 0.14f));
@@ -222,14 +276,11 @@
                     QolUi.Fill(new Rect(r.xMax - edge, r.y, edge, r.height), GoldFrame);
                 }
                 float pad = Mathf.Round(r.width * 0.12f);
-                DrawIcon(new Rect(r.x + pad, r.y + pad, r.width - pad * 2f, r.height - pad * 2f), c, active ? GoldIcon : (hover ? BoneHover : Bone));
-            }
-            if (e.type == EventType.MouseDown && e.button == 0 && hover)
-            {
-                e.Use();
-                return true;
-            }
-            return false;
+                DrawIcon(new Rect(r.x + pad, r.y + pad, r.width - pad * 2f, r.height - pad * 2f), c, IconTint(active, hover, usable));
+            }
+            // The active tab stays clickable when its category runs empty, so a caller can still
+            // react to a second click on the current selection.
+            return Clicked(e, hover, usable || active);
         }
 
         private static readonly Color GoldFrame = new Color(1f, 0.7f, 0.16f, 1f);
@@ -279,19 +330,23 @@
         /// <summary>
         /// When framed and GameSkin.Button draws a skinned button, the icon is inset 16% inside it.
         /// Otherwise a dark halo is drawn behind the icon, darker on hover and with a gold layer
-        /// when active, and the icon fills the rect.
-        /// </summary>
-        internal static bool IconButton(Rect r, int icon, string name, bool active, bool framed, out bool hover)
+        /// when active, and the icon fills the rect. A button that is not usable has a dimmed icon,
+        /// shows no hover highlight in either style and reports a click only while it is active.
+        /// The hover result is the pointer position alone and ignores usable.
+        /// </summary>
+        internal static bool IconButton(Rect r, int icon, string name, bool active, bool framed, out bool hover, bool usable = true)
         {
             Event e = Event.current;
             hover = r.Contains(e.mousePosition);
             if (e.type == EventType.Repaint)
             {
-                if (framed && GameSkin.Button(r, active ? 1 : 0, hover))
+                // Only the highlight depends on usable; the caller still gets the real hover state.
+                bool lit = hover && usable;
+                if (framed && GameSkin.Button(r, active ? 1 : 0, lit))
                 {
                     float pad = Mathf.Round(r.width * 0.16f);
                     DrawSheet(new Rect(r.x + pad, r.y + pad, r.width - pad * 2f, r.height - pad * 2f), icon,
-                            active ? GoldIcon : (hover ? BoneHover : Bone), name);
+                            IconTint(active, hover, usable), name);
                 }
                 else
                 {
@@ -299,19 +354,13 @@
                     // The halo extends 30% of the width beyond each side; for example, a 40 px
                     // icon gets a 64 px square halo centred on it.
                     Rect halo = new Rect(r.x - bs, r.y - bs, r.width + bs * 2f, r.height + bs * 2f);
-                    Shade(halo, new Color(0f, 0f, 0f, hover ? 0.62f : 0.38f));
+                    Shade(halo, new Color(0f, 0f, 0f, lit ? 0.62f : 0.38f));
                     if (active) Shade(halo, new Color(1f, 0.62f, 0.10f, 0.40f));
-                    DrawSheet(r, icon,
-                            active ? GoldIcon : (hover ? BoneHover : Bone),
-                            name);
-                }
-            }
-            if (e.type == EventType.MouseDown && e.button == 0 && hover)
-            {
-                e.Use();
-                return true;
-            }
-            return false;
+                    DrawSheet(r, icon, IconTint(active, hover, usable), name);
+                }
+            }
+            // As with the category tabs, the active button always accepts a click.
+            return Clicked(e, hover, usable || active);
         }
 
         /// <summary>
@@ -326,7 +375,7 @@
             if (framed && GameSkin.Button(r, flash > 0.5f ? 1 : 0, hover && ready))
             {
                 float pad = Mathf.Round(r.width * 0.16f);
-                Color col = ready ? (hover ? BoneHover : Bone) : new Color(Bone.r, Bone.g, Bone.b, 0.45f);
+                Color col = IconTint(false, hover, ready);
                 if (flash > 0f) col = Color.Lerp(col, GoldIcon, flash);
                 DrawSheet(new Rect(r.x + pad, r.y + pad, r.width - pad * 2f, r.height - pad * 2f), RepairIndex, col, "R");
                 return;
@@ -335,7 +384,7 @@
             Rect halo = new Rect(r.x - bs, r.y - bs, r.width + bs * 2f, r.height + bs * 2f);
             Shade(halo, new Color(0f, 0f, 0f, (hover && ready) ? 0.62f : 0.38f));
             if (flash > 0f) Shade(halo, new Color(1f, 0.7f, 0.2f, 0.65f * flash));
-            Color c = ready ? (hover ? BoneHover : Bone) : new Color(Bone.r, Bone.g, Bone.b, 0.45f);
+            Color c = IconTint(false, hover, ready);
             if (flash > 0f) c = Color.Lerp(c, GoldIcon, flash);
             DrawSheet(r, RepairIndex, c, "R");
         }
